When inventory adjustments are posted, any item that fails to load is silently left out of the journal entry. When stock costs are written, the run stops at the first item that cannot be locked and answers only false, with earlier items already saved. In neither case can the caller tell which items were missed, so a user cannot be warned and a half-finished run cannot be sorted out. Let callers ask which item IDs the latest posting or stock update left undone. Postings, saved stock and return values must stay as they are, and cleaning the collection should forget this information too.

Two operations here can leave items undone, and both hide it. UpdateAdjInvAccts loads each item and, when the load fails, just continues to the next one. The method is void, so nothing marks the gap. UpdateNegInvCost locks each item and returns false at the first refusal, and its own summary admits that items already saved stay saved. The boolean says that something went wrong but not where.

The second case is the more awkward one. After a false result, some entries have had their assets and quantity added to stock and others have not. Simply calling the method again would go over the list from the start, so the items saved the first time would probably be added twice. To do anything sensible, a caller needs to know where the run stopped, and that knowledge exists only inside the loop.

I want one place to ask, covering both operations: the IDs that the latest run left undone. A small list of integers held beside m_variances is enough. Each of the two methods empties it on entry, so what it holds always describes the most recent run and never a mixture of two. I expose it through GetUnprocessedItemIDs rather than through a changed return type, because UpdateAdjInvAccts is void and UpdateNegInvCost is a bool that callers may already test.

Throwing an exception for the item that fails is the obvious alternative, and I reject it. It would turn a skipped posting into an aborted journal and change what callers get today. Locking every item before saving any would be a stronger cure for the half-finished run, but it changes locking behaviour, and I would have to check how Invent behaves when many items are locked through one object. Reporting is the modest step, and it leaves that option open.

For UpdateAdjInvAccts the record is a single ID per failed load, added just before the existing continue. Take entries for items 11, 12 and 13 where 12 does not load. Today 11 and 13 are posted and the caller learns nothing. With the new lines 11 and 13 are posted in the same way, and the list holds 12.

For UpdateNegInvCost, recording only the refused item would be misleading, since everything after it is equally untouched. With the same three entries and a failed lock on 12, the method returns false today, with 11 already handled. It will still return false at the same point, but the list will hold 12 and then 13. Because the IDs go in list order, the first one is always the item that could not be locked, and that is the one a message to the user would want to name. If 11 itself is refused, the list is 11, 12, 13.

To find the tail of the list I walk m_variances again and start collecting at the entry that failed. I compare by reference rather than by InventID. UpdateVariance probably keeps one entry per item, but the Variances property has a plain setter, so a caller can hand over a list in which an item appears twice. With entries 11, 12, 11 and a refusal on the third, comparing IDs would begin at the first entry and wrongly report 12. Comparing references reports only 11. The second walk happens immediately before the return, so the outer loop never resumes after it.

The same possibility of repeated items is why AddUnprocessed checks Contains before adding. The answer is a set of items to look at, and listing an ID twice would only make a caller warn twice. One limit remains in the 11, 12, 11 case: item 11 is reported although its first entry was handled. That is truthful, since part of its work is undone, but a caller who wants to finish the job entry by entry has to bear it in mind. The linear Contains matters little for lists the size of a journal.

Clean has to empty the new list as well. Otherwise an emptied VarianceUtil would still report items from the previous journal. That has a consequence for callers: the question must be asked before cleaning. The sales model calls UpdateAdjInvAccts and then Clean, so that is where a warning would have to fit in if someone wants one later. Until then, that code compiles and posts exactly as now, because neither signature changes.

It also decides what the accessor returns. Handing out the internal list would let a caller alter it, and a read-only wrapper would still go blank as soon as Clean ran. So the accessor builds a new List from the current contents. A caller may take the result, clean the object and show the message afterwards. I make it a method rather than a property because it creates a copy on each call.

The file needs System.Collections.Generic for this. I use List rather than BasicList for the IDs because the copy constructor and Contains are known quantities there, and nothing about the IDs calls for the framework collection. The summaries of both methods describe skipping and stopping, so they and the header comment should also say that the affected IDs are kept. Otherwise the next reader would assume the information is lost.

Tests should pin down the contents after each outcome: empty after a fully successful run, only the failing ID after a skipped load, and the refused ID followed by the later ones after a failed lock, still with false returned. A run that succeeds after one that failed must leave the list empty, which proves the reset on entry. Two more cases are worth having: a copy taken before Clean keeps its IDs while a fresh request gives none, and the 11, 12, 11 list yields just 11 when the last entry is refused. The lock and load failures probably need a test database or some stand-in for Invent, which still has to be checked.

@@ -3,8 +3,10 @@
  * postings. UpdateVariance accumulates lines by item ID. AllocateCost splits each item's amount
  * into the part added to inventory assets and the remaining variance. UpdateNegInvCost writes
  * assets and quantity into the item's stock at a location. UpdateAdjInvAccts posts matching
- * expense and asset amounts to a journal entry.
+ * expense and asset amounts to a journal entry. GetUnprocessedItemIDs tells which items the
+ * latest run of either of the last two left undone.
  */
+using System.Collections.Generic;
 using Sage.DALRONO.RALNONO.Framework.Common.Collections;
 using Sage.Simply.Common;
 using Sage.Simply.Domain.Entities;
@@ -14,10 +16,13 @@
     public class VarianceUtil
     {
         private BasicList<Variance> m_variances;
+        // Item IDs left undone by the latest UpdateAdjInvAccts or UpdateNegInvCost.
+        private List<int> m_unprocessedIDs;
 
         public VarianceUtil()
         {
             m_variances = new BasicList<Variance>();
+            m_unprocessedIDs = new List<int>();
         }
 
         public BasicList<Variance> Variances
@@ -26,9 +31,51 @@
             set { m_variances = value; }
         }
 
+        /// <summary>
+        /// Returns the IDs of the items that the latest UpdateAdjInvAccts or UpdateNegInvCost left
+        /// undone, in list order and without repeats. It is empty when every item was handled. The
+        /// result is a copy, so it stays valid after Clean or another run.
+        /// </summary>
+        public IList<int> GetUnprocessedItemIDs()
+        {
+            return new List<int>(m_unprocessedIDs);
+        }
+
+        /// <summary>
+        /// Empties the variances and forgets which items the latest run left undone.
+        /// </summary>
         public void Clean()
         {
             m_variances.Clear();
+            m_unprocessedIDs.Clear();
+        }
+
+        private void AddUnprocessed(int inventID)
+        {
+            if (!m_unprocessedIDs.Contains(inventID))
+            {
+                m_unprocessedIDs.Add(inventID);
+            }
+        }
+
+        /// <summary>
+        /// Records the item of the given entry and of every entry after it. Entries are compared by
+        /// reference, because a list assigned through Variances may hold an item more than once.
+        /// </summary>
+        private void AddUnprocessedFrom(Variance firstUndone)
+        {
+            bool reached = false;
+            foreach (Variance variance in m_variances)
+            {
+                if (object.ReferenceEquals(variance, firstUndone))
+                {
+                    reached = true;
+                }
+                if (reached)
+                {
+                    AddUnprocessed(variance.InventID);
+                }
+            }
         }
 
         /// <summary>
@@ -51,10 +98,12 @@
         /// For each item that loads, values its quantities with CalcAssets, using original
         /// quantities only when invtLocID equals lookupInvLocID. It then posts that amount to the
         /// expense account and its negation to the asset account, both resolved with defaultDptID.
-        /// Items that fail to load are skipped.
+        /// Items that fail to load are skipped; GetUnprocessedItemIDs returns their IDs afterwards.
         /// </summary>
         public void UpdateAdjInvAccts(JourEdit jourEditRec, int defaultDptID, int invtLocID, int lookupInvLocID)
         {
+            m_unprocessedIDs.Clear();
+
             Invent invent = new Invent();
             InventByLocation byLocation = new InventByLocation();
 
@@ -62,6 +111,7 @@
             {
                 if (!invent.Load(variance.InventID))
                 {
+                    AddUnprocessed(variance.InventID);
                     continue;
                 }
 
@@ -77,10 +127,13 @@
         /// <summary>
         /// Adds each item's Assets and Quantity to its stock cost and quantity at invtLocId and
         /// recomputes LastCost. It returns false at the first item that cannot be locked; items
-        /// already saved stay saved.
+        /// already saved stay saved. GetUnprocessedItemIDs then returns the ID of the item that
+        /// could not be locked, followed by those of the items that were not reached.
         /// </summary>
         public bool UpdateNegInvCost(int invtLocId)
         {
+            m_unprocessedIDs.Clear();
+
             Invent invent = new Invent();
             InventByLocation byLocation;
 
@@ -89,6 +142,7 @@
                 invent.ID = variance.InventID;
                 if (!invent.Lock())
                 {
+                    AddUnprocessedFrom(variance);
                     return false;
                 }
 
